Anything that keeps data in arrays parallel to the entity table has to copy the table's bookkeeping by hand today. Removal moves the last entry into the hole and only reports that move through an out value. Growth silently replaces the item array, and a clear says nothing at all. Any column that misses one of these drifts out of step and reads another entity's data. The table should keep attached parallel columns in step itself, through growth, swap-removal and clearing. Existing callers that read `Items`, `Count` and the index lookup must behave exactly as they do now.

The table is a swap-shuffled dense array. `Add` appends at `Count` and doubles `Items` with `Array.Resize` when it is full. `Remove` copies `Items[last]` into the removed slot, fixes the moved entity's index in the dictionary, reports `last` through `movedFrom` and resets the vacated last slot. `Clear` wipes the live range. The comment in `Remove` already states the contract for anything parallel: "parallel columns must move the same slot." Nothing enforces that contract. The table only returns numbers, and each holder of a parallel array has to act on them correctly at every call site that removes an entity.

That design breaks in three ways. First, a removal performed by code that does not know about a given column leaves the column holding the removed entity's data at `index` and the moved entity's data at `last`. Second, growth is invisible. After the 4097th add, `Items` is 8192 long, while a column sized at 4096 is now too short for any index past 4095. Third, `Clear` resets the table but leaves every column full of values that the next adds inherit.

Take an example. With `Count` at 5, removing the entity at index 2 today leaves `Items[2]` holding the former entry 4, `Items[4]` at default, a return of 2 and `movedFrom` of 4. A column that its owner forgot to update still has entity 2's value in slot 2, which is now read as the moved entity's. Under the new behaviour, each attached column is told to move 4 into 2 and then to reset 4. Its slot 2 then holds the moved entity's value, and slot 4 is empty, just as in `Items`. Now take an add when `Count` equals 4096. `Items` becomes 8192 long, and every attached column is told to grow to 8192 before the record lands at index 4096.

I considered two other routes. One is to have callers read `movedFrom` more carefully, which is what the code asks of them now. That spreads the same three steps over every removal site and still says nothing about growth or clearing. The other is a C# event with delegates. That allocates per subscription, gives the column no single place to implement all four reactions, and makes it easy to wire one reaction and forget the rest. A small interface with four members, Grow, Move, Reset and Clear, lets one column object own its whole layout. The table walks a plain `List` with an indexed loop, so the per-removal cost is a few virtual calls and no allocation. With nothing attached, the loops do no work and the table behaves exactly as before.

The order of calls matters. In `Remove`, the move into the hole has to happen before the reset of `last`, or the column would copy an already-cleared value. This is the same order `Items` follows. In `Add`, the columns grow right after the resize and before anything is written at the new index, so a column can never be asked about a slot it cannot hold. In `Clear`, the columns receive the live count before `Count` drops to zero. That lets them wipe exactly the range the table wipes, matching the table's own `Array.Clear(Items, 0, Count)`.

Attaching happens while the table may already hold entities. On attach, the column is grown to `Items.Length` so its capacity matches at once. Filling values for the entities already present stays the column's job, because the table has no idea what a column stores. Attaching the same column twice would make every move happen twice. A double move is harmless for Move and Reset, but calling them twice is pointless, so a second attach is ignored. Detach simply stops the notifications.

The public surface callers use stays put. `Items`, `Count`, the ref indexer and `TryGetIndex` are untouched. `Remove` still returns the old index and still reports `movedFrom`, so any existing column code that already follows those values keeps working, and it can move onto attachment later. The class summary and the growth comment in `Add` need a sentence each so they no longer imply that parallel storage is entirely the caller's problem.

A test should attach a recording column to a fresh table and check several things. Adding 4097 records should produce one Grow to 8192. Removing a middle entity of five should produce Move(4, 2) followed by Reset(4). Removing the last entity should produce only Reset with no Move. A clear with three live entities should produce Clear(3). Attaching twice should still produce one notification per change. Finally, removing an id that is not live should notify nothing and still return -1.

@@ -5,13 +5,31 @@
 namespace Perimeter.Client
 {
     /// <summary>
+    /// Storage kept parallel to <see cref="EntityTable.Items"/>, slot for slot.
+    /// An attached column is told about every structural change of the table, so its
+    /// slot <c>i</c> always belongs to the entity in <c>Items[i]</c>.
+    /// </summary>
+    public interface IEntityColumn
+    {
+        /// <summary>The table's capacity is now <paramref name="capacity"/>; grow to at least that.</summary>
+        void Grow(int capacity);
+        /// <summary>The entry at <paramref name="from"/> now lives at <paramref name="to"/>.</summary>
+        void Move(int from, int to);
+        /// <summary>Slot <paramref name="index"/> was vacated; drop what it holds.</summary>
+        void Reset(int index);
+        /// <summary>The first <paramref name="count"/> slots were live and are now all vacated.</summary>
+        void Clear(int count);
+    }
+
+    /// <summary>
     /// The world's entities, addressable by id this frame.
     ///
     /// A swap-shuffled dense array: every live record is <c>Items[0..Count)</c>,
     /// the dictionary keeps the live index per id for the operations that still
     /// answer by id, and a removal moves the last entry into the hole.
     /// Iteration is always over the dense range, so per-frame passes do not pay
-    /// the dictionary.
+    /// the dictionary. Parallel columns attached to the table are grown, moved,
+    /// reset and cleared together with <see cref="Items"/>.
     /// </summary>
     public sealed class EntityTable
     {
@@ -27,11 +45,31 @@
         /// <summary>Where an entity lives this frame, for the operations still keyed by id.</summary>
         public bool TryGetIndex(int id, out int index) => _indexById.TryGetValue(id, out index);
 
+        readonly List<IEntityColumn> _columns = new List<IEntityColumn>();
+
+        /// <summary>
+        /// Keeps <paramref name="column"/> in step with the table from now on. It is grown to the
+        /// current capacity at once; the values for entities already live are the column's to fill.
+        /// </summary>
+        public void Attach(IEntityColumn column)
+        {
+            if (_columns.Contains(column)) return;
+            _columns.Add(column);
+            column.Grow(Items.Length);
+        }
+
+        /// <summary>Stops keeping <paramref name="column"/> in step with the table.</summary>
+        public void Detach(IEntityColumn column) => _columns.Remove(column);
+
         internal int Add(in EntityRecord record)
         {
             // Doubling replaces Items, so an array or ref taken before an Add points at the old
-            // storage afterwards.
-            if (Count == Items.Length) System.Array.Resize(ref Items, Items.Length * 2);
+            // storage afterwards. Attached columns are grown to the new capacity before the write.
+            if (Count == Items.Length)
+            {
+                System.Array.Resize(ref Items, Items.Length * 2);
+                for (int c = 0; c < _columns.Count; c++) _columns[c].Grow(Items.Length);
+            }
             Items[Count] = record;
             _indexById[record.Id] = Count;
             return Count++;
@@ -55,10 +93,12 @@
                 Items[index] = Items[last];
                 _indexById[Items[index].Id] = index;
                 movedFrom = last;
+                for (int c = 0; c < _columns.Count; c++) _columns[c].Move(last, index);
             }
             // The vacated last slot is reset so it holds no stale copy of a moved or removed
-            // record.
+            // record, in the table and in every attached column.
             Items[last] = default;
+            for (int c = 0; c < _columns.Count; c++) _columns[c].Reset(last);
             Count--;
             return index;
         }
@@ -67,6 +107,7 @@
         {
             // Only the live range needs clearing; Remove already resets every slot it frees.
             System.Array.Clear(Items, 0, Count);
+            for (int c = 0; c < _columns.Count; c++) _columns[c].Clear(Count);
             Count = 0;
             _indexById.Clear();
         }
